The lottery result screen can leave the player stuck. If an animation prefab or the background overlay cannot be loaded, if one drawn item has bad resource data, or if the pet detail view fails to open, the sequence stops halfway and the screen may never become closable. The console shows only a bare exception.

The sequence should carry on to its end in each of these cases. The remaining items should still appear, and the close button should work if the detail view fails. Each problem, including incomplete sprite and price information, should be logged with a message naming what is missing or invalid.

The result display is a chain in which every step starts the next one. ShowAnimation subscribes ShowLight to the End event of the Spine track, ShowLight schedules ShowGetItems, and ShowGetItems schedules itself until the drawn list is used up and then opens the pet detail. Nothing supervises that chain. An exception in any step means the following step is never scheduled, and Unity merely prints the exception and carries on with the game.

The first weak link is in ShowAnimation. The result of Resources.Load goes straight into NGUITools.AddChild, and the overlay from UIBundle is treated the same way. If either comes back null, instantiating it fails, and both calls stand before the subscription to End. So a missing overlay, which is pure decoration, is enough to keep ShowLight from ever being called. A prefab whose first child has no SkeletonAnimation breaks at the subscription itself.

ShowLight repeats the pattern. It spawns the light effect, sets its position, and only afterwards calls Invoke for ShowGetItems. If the light prefab is absent for the current LanguangType, the rewards are lost because of a glow.

The third weak link is the item step, and it is the one most likely to meet bad data. It looks the key up in SystemConfig.ResTable, casts the entry, and parses Star with int.Parse. Only after that come the tween to the final position, the increment of currentAwardIndex and the Invoke for the next item. Anything that goes wrong in the middle therefore costs the current item its movement and all later items their appearance.

Take a ten-item draw where the item at index 3 has an empty Star. Today the items at 0 to 2 are placed, the fourth is created at (0, 220), int.Parse throws a FormatException, and everything halts: the fourth item hangs at its starting point, the other six never show up, and neither dest nor ShowCurrentNewPetDetail runs. With the change, the empty text is logged together with the item's key, the rating counts as 0, no circle is added, and the tween already takes the item to its slot. The sequence goes on through index 9 and then opens the detail view.

For a second example, take type 2 with its JinBiNiuDanAnimation prefab missing from the language folder. Today ShowAnimation throws before it even reaches the overlay. Afterwards the full resource path is logged, the overlay still comes up, a second message says that there is no playable track, and ShowLight is called directly. ShowGetItems then follows 0.5 s later, just as it does after a normal animation.

I consider one large try block around ShowAnimation and reject it. It could not tell a missing overlay from a missing animation, and those two need different answers: without the overlay the Spine track should still play, while without the track something else has to call ShowLight. Explicit null checks on the loaded prefabs express that directly and let the message name the asset. Since the animation and the light are loaded from the same folder in the same way, one small helper does the loading, the logging and the positioning for both.

For the items I do want a catch. Building one touches GenerateCurrentObj, TipItem, BindIcon and the resource table, and I cannot list every way in which those may fail. So the building moves into its own method, and ShowGetItems wraps that single call. The increment and the Invoke sit after the catch, which guarantees progress: a failing item can neither stop the chain nor be retried forever. The message carries the index, the key and the full exception, so the stack trace is kept.

Two failures inside that method deserve clearer words than a generic exception. A key with no entry in the resource table and a Star that is not a number each get a message of their own. The table lookup stays after BindIcon, as it is now, so an item whose icon can be bound without an entry keeps its icon. If the table throws on an unknown key instead of returning null, the outer catch covers that too.

I start the tween before the icon is bound, not at the very end. For a healthy item this should make no visible difference, because everything happens in the same call, though BindIcon probably has to be checked for not moving the object itself. For a broken item it means that the tile, perhaps without an icon, lands in its own slot and does not sit on top of the others at (0, 220). The key is still appended to PetCountList first, so what the player is recorded as owning does not depend on whether the item can be drawn.

The last link is the hand-off. The close button waits for NewPetShowDone, and that flag is probably set when the detail view finishes. If ShowCurrentNewPetDetail throws, for instance because the first drawn pet is the broken one, nobody sets it and the player is locked in. Catching the exception there and setting the flag gives the player a way out. I set it only in the failure case, because on the normal path the detail view should keep deciding when closing is allowed.

The sprite and price information is a smaller matter of the same kind. setCurrentLotteryInfo indexes entries 0 and 1 without looking at the count. A list with one entry today sets the sprite and then fails with an out-of-range exception that says nothing about the lottery type. Afterwards it logs the type and the number of entries and leaves both widgets alone, so the panel does not end up half filled.

For callers the signature of ShowAnimation stays the same; I know that LotteryController passes it the parsed type and count, and that call keeps compiling. What a caller can notice is that a missing prefab no longer surfaces as an exception from ShowAnimation. One thing still has to be checked: without the animation the rewards begin after only half a second, so the drawn list must already be filled when ShowAnimation is called, which is probably so.

Tests should pin down the continuation, not just the messages. Useful cases are a list with an unknown key in the middle, an item with an empty Star, a Star of "3" and one of "4" to hold the circle threshold, a missing light prefab, a missing overlay with a working track, and a detail view that throws, after which NewPetShowDone must be true. A draw with sound data should log none of the new errors and give the same items, the same 0.2 s rhythm and the same hand-off as today.

@@ -7,6 +7,8 @@
  * ends in ShowGetItems. Start sets the machine sprite and wires the close and repeat buttons. The
  * repeat button checks tickets or the currency balance, then either calls LotteryActionEvent and
  * destroys this object or opens an alert.
+ * A missing prefab, a drawn item with bad data or a failing detail view is logged and skipped, so
+ * that the result sequence still reaches its end.
  */
 using System;
 using System.Collections.Generic;
@@ -98,30 +100,58 @@
 		LotteryType = type;
 		LotterYCount = count;
 		SetTitleSP ();
-		if (LotteryType == 2) {
-			ShowNiuDanAnimation = NGUITools.AddChild (MusicController.Instance.gameObject, Resources.Load ("Spine2D" + UIClass.LanguangType + "/JinBiNiuDanAnimation") as GameObject);
-		} else {
-			ShowNiuDanAnimation = NGUITools.AddChild (MusicController.Instance.gameObject, Resources.Load ("Spine2D" + UIClass.LanguangType + "/NiuDanAnimation") as GameObject);
-		}
 		// The Spine object is parented under MusicController's object and placed at x 1500, not
 		// under the UI parent the overlay uses.
-		ShowNiuDanAnimation.transform.localPosition = new Vector3 (1500, 0f, -500);
-		NiuDanAnimationBG = NGUITools.AddChild (GameObject.FindWithTag ("UIParent"), NetworkResources.GetInstance ().UIBundle.Load ("OpenBoxBg") as GameObject);
-		NiuDanAnimationBG.transform.localPosition = Vector3.zero;
+		string animationName = LotteryType == 2 ? "JinBiNiuDanAnimation" : "NiuDanAnimation";
+		ShowNiuDanAnimation = SpawnSpinePrefab (animationName, new Vector3 (1500, 0f, -500));
+		GameObject overlayPrefab = NetworkResources.GetInstance ().UIBundle.Load ("OpenBoxBg") as GameObject;
+		if (overlayPrefab != null) {
+			NiuDanAnimationBG = NGUITools.AddChild (GameObject.FindWithTag ("UIParent"), overlayPrefab);
+			NiuDanAnimationBG.transform.localPosition = Vector3.zero;
+		} else {
+			Debug.LogError ("ShowAnimation: OpenBoxBg is missing from the UI bundle, showing the draw without its overlay");
+		}
+		SkeletonAnimation skeleton = null;
+		if (ShowNiuDanAnimation != null && ShowNiuDanAnimation.transform.childCount > 0) {
+			skeleton = ShowNiuDanAnimation.transform.GetChild (0).GetComponent<SkeletonAnimation> ();
+		}
 		// When the first child's Spine animation track ends, ShowLight runs, and that is what
-		// starts the reward layout.
-		ShowNiuDanAnimation.transform.GetChild (0).GetComponent<SkeletonAnimation> ().state.End += delegate(Spine.AnimationState state, int trackIndex) {
+		// starts the reward layout. Without a track nothing would ever end, so ShowLight is called
+		// at once.
+		if (skeleton != null && skeleton.state != null) {
+			skeleton.state.End += delegate(Spine.AnimationState state, int trackIndex) {
+				ShowLight ();
+			};
+		} else {
+			Debug.LogError ("ShowAnimation: no playable Spine track in " + animationName + ", going straight to the rewards");
 			ShowLight ();
-		};
+		}
 	}
 
 	void ShowLight ()
 	{
-		NiuDanLight = NGUITools.AddChild (MusicController.Instance.gameObject, Resources.Load ("Spine2D" + UIClass.LanguangType + "/NiuDanLightAnimation") as GameObject);
-		NiuDanLight.transform.localPosition = new Vector3 (1500, 0f, 0f);
+		// The light is only an effect: the rewards follow even when it cannot be spawned.
+		NiuDanLight = SpawnSpinePrefab ("NiuDanLightAnimation", new Vector3 (1500, 0f, 0f));
 		// Invoke resolves the method by its string name, so renaming ShowGetItems would silently
 		// break this step.
 		Invoke ("ShowGetItems", 0.5f);
+	}
+
+	/// <summary>
+	/// Spawns a prefab from the current language's Spine folder under MusicController's object.
+	/// Logs the path and returns null when the prefab cannot be loaded.
+	/// </summary>
+	private GameObject SpawnSpinePrefab (string prefabName, Vector3 position)
+	{
+		string path = "Spine2D" + UIClass.LanguangType + "/" + prefabName;
+		GameObject prefab = Resources.Load (path) as GameObject;
+		if (prefab == null) {
+			Debug.LogError ("SpawnSpinePrefab: cannot load prefab " + path);
+			return null;
+		}
+		GameObject obj = NGUITools.AddChild (MusicController.Instance.gameObject, prefab);
+		obj.transform.localPosition = position;
+		return obj;
 	}
 
 	//设置标题
@@ -373,11 +403,17 @@
 	}
 
 	/// <summary>
-	/// Expects at least two entries: index 0 is the sprite name and index 1 is the price text.
+	/// Expects at least two entries: index 0 is the sprite name and index 1 is the price text. With
+	/// fewer entries it logs an error and leaves both widgets as they are.
 	/// </summary>
 	void setCurrentLotteryInfo ()
 	{
 		List<string> lotteryInfo = LotteryController.Instance.GetCurrentLotteryType ();
+		if (lotteryInfo == null || lotteryInfo.Count < 2) {
+			int entryCount = lotteryInfo == null ? 0 : lotteryInfo.Count;
+			Debug.LogError ("setCurrentLotteryInfo: lottery type " + LotteryController.Instance.lotteryType + " needs a sprite name and a price, but has " + entryCount + " entries");
+			return;
+		}
 		LotterySprite.spriteName = lotteryInfo [0];
 		LotteryValue.text = lotteryInfo [1];
 	}
@@ -524,6 +560,41 @@
 			NiudanStarShinee.gameObject.SetActive (true);
 			TweenPosition.Begin (NiuDanOpen.gameObject, AnimationTime, new Vector3 (0, 200, 0));
 			Invoke ("ShowGetItems", AnimationTime + 0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the drawn item at currentAwardIndex and sends it to finalPosition. An exception from
+	/// here is logged by ShowGetItems, which then goes on with the next item.
+	/// </summary>
+	private void PlaceAwardItem (Vector3 finalPosition)
+	{
+		string currentPetKey = UIClass.shilianchouGetList [currentAwardIndex].ToString ();
+		// Each drawn key is appended, so duplicates in the draw produce duplicate entries.
+		PlayerConfig.PetCountList.Add (currentPetKey);
+		GameObject obj = UIClass.GenerateCurrentObj ("GetItem", AwardTrans);
+		// Every item starts at (0, 220) and tweens to its grid slot over 0.25 s. The tween starts
+		// before the icon is bound, so an item with bad data still reaches its slot.
+		obj.transform.localPosition = new Vector3 (0, 220, 0f);
+		TweenPosition.Begin (obj.gameObject, 0.25f, finalPosition);
+		TipItem getItem = obj.GetComponent<TipItem> ();
+		getItem.BindIcon (currentPetKey, 0);
+		object resource = SystemConfig.ResTable [currentPetKey];
+		if (resource == null) {
+			Debug.LogError ("PlaceAwardItem: drawn item " + currentPetKey + " is not in the resource table");
+			return;
+		}
+		ResourceType currentType = (ResourceType)resource;
+		// The star rating is parsed from the resource table, and items with more than 3 stars
+		// get a circle effect at 0.8 scale. An unreadable rating counts as 0.
+		int star;
+		if (!int.TryParse (currentType.Star, out star)) {
+			Debug.LogError ("PlaceAwardItem: drawn item " + currentPetKey + " has an invalid star rating '" + currentType.Star + "'");
+		}
+		if (star > 3) {
+			GameObject AnimeCircle = UIClass.GenerateCurrentObj ("LotteryCircle", obj.transform);
+			AnimeCircle.transform.localPosition = Vector3.zero;
+			AnimeCircle.transform.localScale = new Vector3 (0.8f, 0.8f, 1f);
 		}
 	}
 
@@ -547,23 +618,12 @@
 				LotteryInfoPanel.gameObject.SetActive (true);
 			}
 
-			string currentPetKey = UIClass.shilianchouGetList [currentAwardIndex].ToString ();
-			// Each drawn key is appended, so duplicates in the draw produce duplicate entries.
-			PlayerConfig.PetCountList.Add (currentPetKey);
-			GameObject obj = UIClass.GenerateCurrentObj ("GetItem", AwardTrans);
-			// Every item starts at (0, 220) and tweens to its grid slot over 0.25 s.
-			obj.transform.localPosition = new Vector3 (0, 220, 0f);
-			TipItem getItem = obj.GetComponent<TipItem> ();
-			getItem.BindIcon (currentPetKey, 0);
-			ResourceType currentType = (ResourceType)SystemConfig.ResTable [currentPetKey];
-			// The star rating is parsed from the resource table, and items with more than 3 stars
-			// get a circle effect at 0.8 scale.
-			if (int.Parse (currentType.Star) > 3) {
-				GameObject AnimeCircle = UIClass.GenerateCurrentObj ("LotteryCircle", obj.transform);
-				AnimeCircle.transform.localPosition = Vector3.zero;
-				AnimeCircle.transform.localScale = new Vector3 (0.8f, 0.8f, 1f);
-			}
-			TweenPosition.Begin (obj.gameObject, 0.25f, finalPosition);
+			// One item that cannot be shown must not keep the rest of the draw from appearing.
+			try {
+				PlaceAwardItem (finalPosition);
+			} catch (Exception e) {
+				Debug.LogError ("ShowGetItems: cannot show drawn item " + UIClass.shilianchouGetList [currentAwardIndex] + " at index " + currentAwardIndex + ": " + e);
+			}
 			currentAwardIndex++;
 			Invoke ("ShowGetItems", 0.2f);
 		} else {
@@ -571,7 +631,14 @@
 			// controller is pointed at the first drawn pet.
 			Invoke ("dest", 0.25f);
 			UIClass.CurrentLotteryPetIndex = 0;
-			LotteryController.Instance.ShowCurrentNewPetDetail ();
+			try {
+				LotteryController.Instance.ShowCurrentNewPetDetail ();
+			} catch (Exception e) {
+				Debug.LogError ("ShowGetItems: cannot open the detail of the first drawn pet: " + e);
+				// The close button does nothing until NewPetShowDone is true, so it is released
+				// here to let the player leave the screen.
+				LotteryController.Instance.NewPetShowDone = true;
+			}
 		}
 	}
 
